Every scene built for the tests and the example gets the same geometry. The popup table views are always 300 by 300, every cell prefab is 300 wide, and feed rows are always 80 high. A test that wants a short viewport, where a few feed rows already force scrolling, or a different row height, cannot ask for one. It has to live with whatever those fixed numbers produce. The scene should accept a table size and a feed row height when it is built. The current values stay the defaults, so a plain `new Scene()` behaves exactly as today. Nonsensical sizes should be refused up front.

Today the constructor takes no arguments, and the layout numbers are scattered as literals. `Prefab` sets each cell prefab's RectTransform to `new Vector2(300, height)`. `Popup` sets the TableView's RectTransform to `new Vector2(300, 300)`. The feed factory is built with `Prefab<FeedListRow>(80)`. Those three facts together decide how many feed rows fit in the visible area and how far the feed can scroll. Callers already assert on exactly those outcomes, for example comparing `feed.tableView.scrollableHeight` with `scrollY`. A test that wants a different viewport therefore cannot get one without rewriting the scene.

What I want is optional constructor parameters: a table width, a table height and a feed row height, defaulting to 300, 300 and 80. Every existing caller writes `new Scene()`. With all parameters optional, those calls still compile and produce a scene identical to the one built now. That is the main compatibility point.

The width and height should travel as one value. The table view's sizeDelta is the pair, and the prefabs only need the width, so I keep a public readonly `tableSize` Vector2. I also keep a public readonly `feedRowHeight`. Exposing them lets a test compute expected scroll positions from the same numbers the scene used instead of repeating literals. The constructor still takes separate floats, because a Vector2 cannot be a default parameter value in C#. Two plain floats also read well at call sites like `new Scene(tableHeight: 160)`.

Order inside the constructor matters. `Prefab` and `Popup` both size themselves from `tableSize`, and the first prefab is created while building the feed. So the fields have to be assigned before the feed is built, and I assign them at the very top of the body, before `prefabs.SetActive(false)` and the `Add` calls. Readonly fields can be assigned anywhere in the constructor. The `prefabs` field initializer runs before the body either way, so creating the root is unaffected.

`Popup` is static today, so it cannot read an instance field. I considered threading the size through as an extra parameter. But its last parameter is a `params ListItemCellFactory[]`, so any new one would have to sit in front of the factories. That makes the two call sites noisier for no gain. `Prefab` and `Separators` are already instance members for the same reason: they need the scene's `prefabs` root. Making `Popup` an instance method fits that pattern, and nothing outside the class calls it. The feed and chat fields are assigned from calls inside the constructor, so the change in static-ness is invisible to callers.

In `Prefab`, only the width changes, from the literal 300 to `tableSize.x`. The height argument keeps its meaning. Message rows stay 0 high, padding cells 10 and separators 30, because those calls are untouched. Only the feed row height becomes a parameter. It is the row height that matters for the feed's scrolling arithmetic, and it is the only one the feed popup's own rows use. Making every height configurable would turn the constructor into a long list of knobs nobody has asked for.

The comment above the feed line currently says the feed rows are 80 high. Once the height comes from the parameter, that is only the default, so I reword it to say the rows are `feedRowHeight` high, 80 unless the caller chooses otherwise. The doc comment on `Popup` should also say that the table view takes the scene's table size. The comment about the root being deactivated before any prefab is parented stays true, since the new assignments come before it but create no prefab.

Validation: a zero or negative width or height gives a table view that shows nothing. A zero feed row height makes the feed's row arithmetic meaningless, and a negative one more so. Those mistakes would surface as confusing assertion failures far from the cause. I throw ArgumentOutOfRangeException naming the offending parameter and its value. That needs `using System;`, which the file does not import yet, so I add it above the other usings. I write the checks as `!(value > 0)` rather than `value <= 0` so that NaN is refused as well. NaN fails every comparison and would otherwise slip through into the RectTransform.

Two concrete cases. With `new Scene()`, `tableSize` is (300, 300) and `feedRowHeight` is 80. Every feed row prefab gets sizeDelta (300, 80), and both table views get (300, 300), exactly what the literals give today. That is 300 / 80 = 3.75 rows of feed in view, so behaviour and every existing assertion are unchanged. With `new Scene(tableHeight: 160)`, the table views become (300, 160) and the rows are still (300, 80). Exactly two feed rows fit, so a feed of three items already scrolls, where today it would fit entirely.

A third case shows the refusal. `new Scene(0)` throws ArgumentOutOfRangeException for `tableWidth` with the value 0, before any GameObject for the scene's components is created. Only the `prefabs` root from the field initializer exists by then. Likewise `new Scene(feedRowHeight: -5)` throws for `feedRowHeight`. Today neither call is possible, so this is a new path rather than a changed one.

Chat rows follow the table width as well, since they go through the same `Prefab`. A narrower table therefore gives narrower message cells too, which is what a test shrinking the viewport would expect. The separator prefabs are made in `Separators()`, which also goes through `Prefab`, so they follow the width in both popups without touching that method. The `chatInput` lookup and the `Hide()` call after activation do not depend on any size, so they stay as they are.

A test should pin down that the default scene's table views are 300 by 300 and its feed row prefabs 300 by 80. It should check that a custom width and height reach both the TableView RectTransforms and the cell prefab widths. It should check that a custom feed row height changes the feed's scrollable height accordingly. And it should check that zero, negative and NaN arguments each throw for the right parameter name.

@@ -1,5 +1,6 @@
 // The host's part that a scene file does in the engine: the scene objects, their serialized
 // references, and the cell prefabs under an inactive root.
+using System;
 using Prinovio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 	/// An inactive root, so the cell prefabs under it never run or show; the factories clone them.
 	/// </summary>
 	public readonly GameObject prefabs = new GameObject("Prefabs");
+	/// <summary>
+	/// The size of each popup's table view; every cell prefab takes its width so rows span the table.
+	/// </summary>
+	public readonly Vector2 tableSize;
+	/// <summary>
+	/// The height of the feed rows, which with the table height decides how many fit in view.
+	/// </summary>
+	public readonly float feedRowHeight;
 	public readonly ClientActionExecutor executor;
 	public readonly CommunicationSynchronizer synchronizer;
 	public readonly UI.ReloadWorldController reload;
@@ -21,8 +30,22 @@
 	public readonly InputField chatInput;
 	public readonly AlphaLobbyController lobby;
 
-	public Scene()
+	/// <summary>
+	/// Builds the scene with popup table views of the given size and feed rows of the given height;
+	/// the defaults give 300 by 300 tables with 80 high feed rows.
+	/// </summary>
+	public Scene(float tableWidth = 300, float tableHeight = 300, float feedRowHeight = 80)
 	{
+		// Written as !(x > 0) so that NaN is refused along with zero and negative sizes.
+		if (!(tableWidth > 0))
+			throw new ArgumentOutOfRangeException(nameof(tableWidth), tableWidth, "The table width must be positive.");
+		if (!(tableHeight > 0))
+			throw new ArgumentOutOfRangeException(nameof(tableHeight), tableHeight, "The table height must be positive.");
+		if (!(feedRowHeight > 0))
+			throw new ArgumentOutOfRangeException(nameof(feedRowHeight), feedRowHeight, "The feed row height must be positive.");
+		// Set before any prefab or popup is made, since both size themselves from these.
+		tableSize = new Vector2(tableWidth, tableHeight);
+		this.feedRowHeight = feedRowHeight;
 		// The root is deactivated before any prefab is parented under it.
 		prefabs.SetActive(false);
 		executor = Add<ClientActionExecutor>();
@@ -34,8 +57,9 @@
 		tabs.mapViewController = Add<MapViewController>();
 		menu = Add<ActionMenu>();
 		toast = Add<ToastManager>();
-		// The feed popup gets feed rows 80 high plus date and unread separators.
-		feed = Popup<FeedListController>(Factory<FeedListItemCellFactory>(("m_feedListRowPrefab", Prefab<FeedListRow>(80))), Separators());
+		// The feed popup gets feed rows feedRowHeight high (80 unless the caller chooses otherwise)
+		// plus date and unread separators.
+		feed = Popup<FeedListController>(Factory<FeedListItemCellFactory>(("m_feedListRowPrefab", Prefab<FeedListRow>(feedRowHeight))), Separators());
 		// Message rows are told apart only by reuse identifier, which also names each prefab;
 		// padding cells are 10 high.
 		chat = Popup<ChatListController>(
@@ -56,7 +80,8 @@
 	{
 		var prefab = new GameObject(reuseIdentifier ?? typeof(T).Name);
 		prefab.transform.SetParent(prefabs.transform);
-		((RectTransform)prefab.transform).sizeDelta = new Vector2(300, height);
+		// Cells span the table, so their width follows the scene's table width.
+		((RectTransform)prefab.transform).sizeDelta = new Vector2(tableSize.x, height);
 		var cell = prefab.AddComponent<T>();
 		// Without an identifier the cell keeps its own reuse identifier.
 		if (reuseIdentifier != null)
@@ -92,8 +117,11 @@
 	ListItemCellFactory Separators() => Factory<SeparatorsItemCellFactory>(
 		("m_dateCellPrefab", Prefab<DateSeparatorRowCell>(30)), ("m_unreadCommunicationSepratorCellPrefab", Prefab<UnreadCommunicationSeparatorRow>(30)));
 
-	/// <summary>The controller's popup view (its first serialized child) holds the table view.</summary>
-	static T Popup<T>(params ListItemCellFactory[] factories) where T : ItemListController
+	/// <summary>
+	/// The controller's popup view (its first serialized child) holds the table view, which takes
+	/// the scene's table size.
+	/// </summary>
+	T Popup<T>(params ListItemCellFactory[] factories) where T : ItemListController
 	{
 		// The holder stays inactive until the factories and the table view are in place, since
 		// Unity defers Awake and OnEnable of components on an inactive object.
@@ -103,7 +131,7 @@
 		Engine.Set(controller, "m_cellFactories", factories);
 		controller.m_tableView = new GameObject("TableView").AddComponent<TableView>();
 		controller.m_tableView.transform.SetParent(holder.transform.GetChild(0));
-		((RectTransform)controller.m_tableView.transform).sizeDelta = new Vector2(300, 300);
+		((RectTransform)controller.m_tableView.transform).sizeDelta = tableSize;
 		holder.SetActive(true);
 		// Hide runs after activation, so the popup starts hidden but already set up.
 		controller.Hide();
